The option-page round-trip tests fail with bare messages. A failed save gives only "expected True, got False". A page element that cannot be found, because the file did not load or the names differ, ends up somewhere inside XmlDeserialize or as a wrong value, with no hint of the cause. The damaged-values test is weaker still: if its file were not read at all, every default would stay in place and the test would pass for the wrong reason. Each failure should name the file and the page involved. The damaged-file checks should prove they read something, and should confirm their preconditions.

Today the tests save option pages by calling `Assert.True(new XmlDoc(root).Save(_file, false))`. They read them back by handing `doc.Xml.Element("SomeName")` straight to each page's `XmlDeserialize`. When everything works this is fine. When something breaks, the failures say almost nothing about what went wrong.

The save assertion carries no message. If `XmlDoc.Save` returns false, xunit reports a True assertion that got False. It does not say which file was being written or that the step was a save.

The reads are a worse gap. `Element(name)` returns null when no child with that name exists. That happens if the serialize name and the lookup name drift apart, which the header comment warns about. It also happens if the file parsed into something other than expected.

`XmlDeserialize` then gets null. It probably either throws a null-reference exception from deep inside the page class or quietly returns and leaves the defaults. In the first case the stack trace points at the page, not the test's lookup. In the second case the round-trip test fails on a value comparison such as `Assert.Equal(0.35, loadedPlayback.Volume)` reporting 1.0. That looks like a serialization bug when the real fault is a missing element.

The damaged-values test is where that silent path hurts most. It writes attributes like `Volume="loud"` and expects the defaults 1.0, false, `CPUPriorityOption.Low` and `MaxAffinityMask` to survive. Those are exactly the values a fresh instance has when nothing is read at all.

Suppose `new XmlDoc(_file)` failed to load that well-formed file, or `doc.Xml.Element("Playback")` returned null and `XmlDeserialize` tolerated it. Every assertion in the first half would still pass. The test would then say nothing about how bad attribute values are handled. It needs to establish, with its own message, that the file loaded and that both page elements were found before the default checks mean anything.

The last part of that test has a smaller problem. `Assert.False(new XmlDoc(_file).IsLoaded)` for the truncated file and the same for `missing.xml` both carry no message. The missing-file case also assumes the file is absent without checking it. The folder comes fresh from `TempFolderTestBase`, so it is probably empty. Still, a check costs one line and turns a confusing "loaded a file that shouldn't exist" into an explicit precondition failure.

I'll handle the save and load paths with two private helpers next to the constructor, not with inline messages at each call. The save pattern appears twice. The lookup pattern appears six times across three tests. Inline `Assert.True(..., message)` at every site would repeat the same format strings and make the test bodies harder to read.

The first helper, `SaveOptions`, asserts the `Save` result with a message naming `_file`. It then asserts `File.Exists(_file)`, so a save that reports success but writes nothing is caught at the write step rather than as a load failure.

The second helper, `LoadPage`, first asserts `doc.IsLoaded`. Its message names the file and the page being looked for, and includes the file's text so a malformed write is visible in the failure output. It then looks up the element and asserts it is not null. That message lists the local names of the elements the root does hold, and it returns the element.

xunit's `Assert.NotNull` takes no message, so I use `Assert.True(page != null, message)` instead. Listing the root's children needs `Select`, which means adding `using System.Linq;`. `string.Join` over an `IEnumerable<string>` is standard. I use `string.Format` because the file contains no interpolated strings.

Two examples show the difference. Suppose the round-trip test serialized `playback.XmlSerialize("Playback")` but looked it up as "PlayBack". Today the lookup yields null, and the failure is either an exception inside `RecodeOptionsPlayback` or `Assert.Equal` reporting expected 0.35, actual 1.0. With the helper, the test stops at the lookup and reports that the options file has no <PlayBack> element under its root, and that the root holds DiscOptions, PerformanceOptions, Playback.

Second example: suppose `Save` returns false for the ViewPrefs test. Today the report is a bare True assertion failure. With the helper, it says XmlDoc.Save reported a failure writing the options file, followed by the full path inside the temp folder.

Some edge cases need care. The message arguments are evaluated eagerly, so `LoadPage` reads the file text every time. That is harmless because every caller loads `_file` right after writing it. I still guard the read with `File.Exists` so a missing file produces "(no file)" instead of an exception that would hide the real failure.

The round-trip test runs under de-DE culture while these messages are formatted. Only strings go into them, so the culture changes nothing there. If `IsLoaded` is false, `doc.Xml` may be null, so the load check has to come before the element lookup. Since `Assert.True` throws, the lookup is never reached in that case.

The helpers are private and only change how failures are reported. Every existing assertion stays: the value comparisons, `Assert.False(loadedDisc.EjectDiscAfterBurning)`, the device-profile checks and the two not-loaded checks. The changes only add preconditions and messages.

In the damaged test I route the two lookups through `LoadPage`. A comment explains that the file is well formed, so it must load and both elements must exist, otherwise the default checks could pass vacuously.

The truncated-file and missing-file assertions gain messages naming the path. I name the missing path once, assert `File.Exists` is false for it with a message explaining that the case cannot be checked otherwise, and then assert that `XmlDoc` does not report it loaded.

The device-profile test uses `Assert.Equal` on strings. Those failures already print both values, and no lookup can go missing there, so I leave it as it is.

Some comments must change along with the code. The comment in the round-trip test that explains asserting the save flag becomes a short note that `SaveOptions` checks the flag and the file on disk. The "Loading by path" comment gains a sentence about what `LoadPage` checks. The ViewPrefs test's comment about looking the page up under the same name still holds, because the lookup still uses "ViewPrefs".

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using Ellemex.Recode.Helper.SubOptions;
@@ -37,6 +38,37 @@
             _file = Path.Combine(Folder, "RecodeOptions.xml");
         }
 
+        /// <summary>
+        /// Writes the given root to the options file and fails with the file's path when XmlDoc.Save
+        /// reports a failure or when no file appears on disk, so a write problem is named as such
+        /// instead of surfacing as a missing element or a wrong value during the reads.
+        /// </summary>
+        private void SaveOptions(XElement root)
+        {
+            Assert.True(new XmlDoc(root).Save(_file, false),
+                        string.Format("XmlDoc.Save reported a failure writing the options file {0}.", _file));
+            Assert.True(File.Exists(_file),
+                        string.Format("XmlDoc.Save reported success, but no options file exists at {0}.", _file));
+        }
+
+        /// <summary>
+        /// Returns the element a page was serialized under, failing with a message that names the
+        /// page when the options file did not load or when the root holds no element of that name.
+        /// XmlDeserialize is handed the element directly, so without this check a name mismatch or a
+        /// failed load would surface inside the page class or as a value that kept its default.
+        /// </summary>
+        private XElement LoadPage(XmlDoc doc, string name)
+        {
+            Assert.True(doc.IsLoaded,
+                        string.Format("The options file {0} could not be loaded while looking for <{1}>; it holds: {2}",
+                                      _file, name, File.Exists(_file) ? File.ReadAllText(_file) : "(no file)"));
+            XElement page = doc.Xml.Element(name);
+            Assert.True(page != null,
+                        string.Format("The options file {0} has no <{1}> element under its root; the root holds: {2}",
+                                      _file, name, string.Join(", ", doc.Xml.Elements().Select(e => e.Name.LocalName))));
+            return page;
+        }
+
         [Fact]
         public void ChangedOptionsSurviveSaveAndLoadInAnyCulture()
         {
@@ -56,19 +88,20 @@
                 var playback = new RecodeOptionsPlayback { Volume = 0.35, Mute = true };
                 var root = new XElement("RecodeOptions", disc.XmlSerialize("DiscOptions"),
                                         performance.XmlSerialize("PerformanceOptions"), playback.XmlSerialize("Playback"));
-                // Save returns a success flag, so asserting it makes a write problem fail here
-                // rather than in the reads below.
-                Assert.True(new XmlDoc(root).Save(_file, false));
+                // SaveOptions checks the success flag and the file on disk, so a write problem
+                // fails here with the file's path rather than in the reads below.
+                SaveOptions(root);
 
                 // Loading by path parses the saved file again, so the checks below see only what
-                // reached the disk, not the in-memory tree.
+                // reached the disk, not the in-memory tree. LoadPage fails with the page's name
+                // if the file did not load or the element is missing.
                 var doc = new XmlDoc(_file);
                 var loadedDisc = new RecodeOptionsDisc();
                 var loadedPerformance = new RecodeOptionsPerformance();
                 var loadedPlayback = new RecodeOptionsPlayback();
-                loadedDisc.XmlDeserialize(doc.Xml.Element("DiscOptions"));
-                loadedPerformance.XmlDeserialize(doc.Xml.Element("PerformanceOptions"));
-                loadedPlayback.XmlDeserialize(doc.Xml.Element("Playback"));
+                loadedDisc.XmlDeserialize(LoadPage(doc, "DiscOptions"));
+                loadedPerformance.XmlDeserialize(LoadPage(doc, "PerformanceOptions"));
+                loadedPlayback.XmlDeserialize(LoadPage(doc, "Playback"));
 
                 Assert.Equal("Ferien 2024 – Teil 1", loadedDisc.DefaultDiscLabel);
                 Assert.False(loadedDisc.EjectDiscAfterBurning);
@@ -91,10 +124,10 @@
             var viewPrefs = new RecodeOptionsViewPrefs { AudioTabMoreOptionsExpanded = true };
             // One page under its own root is enough; the load below looks it up by the same
             // ViewPrefs name.
-            Assert.True(new XmlDoc(new XElement("RecodeOptions", viewPrefs.XmlSerialize("ViewPrefs"))).Save(_file, false));
+            SaveOptions(new XElement("RecodeOptions", viewPrefs.XmlSerialize("ViewPrefs")));
 
             var loaded = new RecodeOptionsViewPrefs();
-            loaded.XmlDeserialize(new XmlDoc(_file).Xml.Element("ViewPrefs"));
+            loaded.XmlDeserialize(LoadPage(new XmlDoc(_file), "ViewPrefs"));
 
             Assert.True(loaded.AudioTabMoreOptionsExpanded);
         }
@@ -130,8 +163,10 @@
             var doc = new XmlDoc(_file);
             var performance = new RecodeOptionsPerformance();
             var playback = new RecodeOptionsPlayback();
-            performance.XmlDeserialize(doc.Xml.Element("PerformanceOptions"));
-            playback.XmlDeserialize(doc.Xml.Element("Playback"));
+            // The file itself is well formed, so it must load and both elements must be found;
+            // otherwise the default checks below could pass only because nothing was read at all.
+            performance.XmlDeserialize(LoadPage(doc, "PerformanceOptions"));
+            playback.XmlDeserialize(LoadPage(doc, "Playback"));
 
             // Each property is expected to keep the value a new instance starts with, so a bad
             // attribute is skipped instead of throwing or overwriting the default.
@@ -144,8 +179,15 @@
             // report this through IsLoaded without throwing, and the same for a file that does not
             // exist.
             File.WriteAllText(_file, "<RecodeOptions><Playback Volume=");
-            Assert.False(new XmlDoc(_file).IsLoaded);
-            Assert.False(new XmlDoc(Path.Combine(Folder, "missing.xml")).IsLoaded);
+            Assert.False(new XmlDoc(_file).IsLoaded,
+                         string.Format("XmlDoc reported the truncated options file {0} as loaded.", _file));
+            // The missing-file case only means something if the file really is absent, so that is
+            // checked first with its own message.
+            string missing = Path.Combine(Folder, "missing.xml");
+            Assert.False(File.Exists(missing),
+                         string.Format("{0} exists, so the missing-file case cannot be checked.", missing));
+            Assert.False(new XmlDoc(missing).IsLoaded,
+                         string.Format("XmlDoc reported the missing file {0} as loaded.", missing));
         }
     }
 }
